The window's layout arithmetic is repeated instead of computed once. Update writes the centred origin out separately for the header, background and accept button, and OnGUI computes each page image's scaled height twice and rebuilds the column width from its parts. Any layout change has to be made identically in several places.

In Update, the window's left edge `(Screen.width - size.x) / 2f` appears three times, for the header position, the background rect and the accept button. The top edge `(Screen.height - size.y) / 2f` appears twice, and the accept button uses the variant `(Screen.height + size.y) / 2f`. These are one origin that is re-derived on every line. If the window stops being centred or gains an offset, all of these expressions have to change together.

I want to compute `left` and `top` once, right after `size` is clamped, and build every rect and position from them. The accept button's y becomes `top + size.y - _acceptButton.size.y`. That is the same as `(Screen.height + size.y) / 2f - _acceptButton.size.y`, because `(H - s)/2 + s = (H + s)/2`. For example, with a 1024 high screen and `size.y` of 600, `top` is 212 and the button's bottom edge sits at 812 under both forms. With whole-pixel sizes the results match exactly.

In OnGUI, `images[i].height * width / images[i].width` is evaluated once for the Box and again for the finger group. The group's x is written as `(width + skin.box.margin.left + skin.box.margin.right)*i`, but `width` was just defined as `_contextRect.width` minus those same two margins, so the sum is the column width. The nearby comment already describes the group as starting at i times the column width. I'll keep the scaled height in a local and use `_contextRect.width * i` directly. That makes the code say what the comment says, and the Box and the group can no longer disagree about the image's height. A 512x256 image in a 380 pixel wide box gives a height of 190 in both places, before and after.

Nothing outside these two regions changes. The drag rect, dot area, scrolling and EndDrag still read `_contextRect` and the backgrounds that Update assigns, and those values are the same. I don't need to edit any comments. A check should confirm that the header, background and accept button rects are unchanged for a screen smaller and one larger than the inspector `size`. It should also confirm that each page's finger group lines up with its column.

@@ -145,13 +145,16 @@
 		size.x = Mathf.Min( Screen.width, _size.x );
 		size.y = Mathf.Min( Screen.height, _size.y );
 
+		float left = (Screen.width - size.x) / 2f;
+		float top = (Screen.height - size.y) / 2f;
+
 		_header.size.x = size.x;
-		_header.position = new Vector2( (Screen.width - size.x) / 2f, (Screen.height - size.y) / 2f );
-
-		_backgroundRect = new Rect( (Screen.width - size.x) / 2f, (Screen.height - size.y) / 2f + _header.size.y, size.x, size.y - _header.size.y - _acceptButton.size.y );
+		_header.position = new Vector2( left, top );
+
+		_backgroundRect = new Rect( left, top + _header.size.y, size.x, size.y - _header.size.y - _acceptButton.size.y );
 
 		_acceptButton.size.x = size.x;
-		_acceptButton.position = new Vector2( (Screen.width - size.x) / 2f, (Screen.height + size.y) / 2f - _acceptButton.size.y );
+		_acceptButton.position = new Vector2( left, top + size.y - _acceptButton.size.y );
 
 		_contextRect = new Rect( _backgroundRect.x + scrollMargin.left, _backgroundRect.y + scrollMargin.top, _backgroundRect.width - scrollMargin.left - scrollMargin.right, _backgroundRect.height - scrollMargin.top - scrollMargin.bottom - dotAreaHeight );
 		// Trimmed by the scrollbar width so pressing the scrollbar doesn't start a page drag.
@@ -225,13 +228,14 @@
 						float width = _contextRect.width - skin.box.margin.left - skin.box.margin.right;
 						// Scaled to the column width keeping its aspect: a 512x256 image in a 380
 						// pixel column is 190 high.
-						GUILayout.Box( images[i], GUILayout.Width(width), GUILayout.Height(images[i].height * width / images[i].width) );
+						float height = images[i].height * width / images[i].width;
+						GUILayout.Box( images[i], GUILayout.Width(width), GUILayout.Height(height) );
 						// Caption key is "window-" plus localizationKey plus "-text-" plus the
 						// page index.
 						GUILayout.Label( Localization.Text(string.Format( "window-{0}-text-{1}", localizationKey, i )), _textStyle );
 						// The group starts at i times the column width, the top of page i, and is
 						// as large as the image, so finger positions are relative to that image.
-						GUI.BeginGroup( new Rect( (width + skin.box.margin.left + skin.box.margin.right)*i, 0, width, images[i].height * width / images[i].width ));
+						GUI.BeginGroup( new Rect( _contextRect.width * i, 0, width, height ));
 					if( finger != null && finger.Count >= 1 ) {
 						for( int j = 0; j < finger[ i ].positions.Count; j++ ) {
 							Vector2 pos = finger[ i ].positions[ j ];
